The revive price is turned into an int without any bound. With a large point total, a high config percentage or many uses under escalation, the product can leave the int range and come out as a nonsense, usually negative, price. The price should stay within 0 and int.MaxValue, saturating at the top.

Cost() builds the price in float and casts it straight to int in two places. One is the percentage branch, percent / 100f * RoundStartTotal / SpawnDivisor(). The other is the escalation step, cost * (1f + escalation / 100f * ReviveUses). C# does the float-to-int conversion unchecked, so a value beyond int.MaxValue does not saturate. It gives an unspecified result, typically int.MinValue. The first branch wraps its cast in Mathf.Max(0, …), which turns an overflow into a free revive. The escalation branch has no guard at all, so the negative value is returned as is.

Take a flat cost of 50,000,000 with 100% escalation after 50 uses: 50e6 × 51 = 2.55e9, which is above 2,147,483,647, so Cost() returns a negative number. The code that compares team funds against this price and then adds it to Spent would probably approve the revive and hand the team points instead of charging them. Long rounds were meant to make revives unaffordable, so a price that gets cheaper is the opposite of what escalation is for.

I want one small private conversion that both branches use. It returns 0 for NaN, infinity or anything at or below zero. It returns int.MaxValue for anything at or above that, and truncates everything else as the cast does now. I keep the arithmetic in float, exactly as it is written, and only widen the result to double before converting. That way every price that already fits in an int stays the same to the unit: 1,234.9 still becomes 1,234, and 0.7 still becomes 0. Non-finite values map to 0, so the case where the percentage division blows up still gives 0, just as the old Mathf.Max(0, …) did. The flat branch is left alone because it is already an int.

A test should pin down three things. The saturated case: cost 50,000,000, escalation 100, uses 50 must give int.MaxValue. A percent setting large enough to overflow must also give int.MaxValue rather than 0. Ordinary values such as cost 100, escalation 10, uses 3 must still give 130.

@@ -15,14 +15,15 @@
         int cost;
         float percent = HostConfig.ReviveCostPercent;
         if (percent > 0f && TeamState.RoundStartTotal > 0)
-            cost = Mathf.Max(0, (int)(percent / 100f * TeamState.RoundStartTotal / TeamRound.SpawnDivisor()));
+            cost = ClampCost(percent / 100f * TeamState.RoundStartTotal / TeamRound.SpawnDivisor());
         else
             cost = Mathf.Max(0, HostConfig.ReviveCostFlat);
         // Attrition: every ticket already used makes the next one T% dearer,
-        // so long rounds run out of lives instead of buying forever.
+        // so long rounds run out of lives instead of buying forever. The price
+        // saturates at int.MaxValue instead of wrapping to a negative value.
         float escalation = HostConfig.ReviveEscalationPercent;
         if (escalation > 0f && TeamState.ReviveUses > 0 && cost > 0)
-            cost = (int)(cost * (1f + escalation / 100f * TeamState.ReviveUses));
+            cost = ClampCost(cost * (1f + escalation / 100f * TeamState.ReviveUses));
         return cost;
     }
 
@@ -83,6 +84,15 @@
         // without a head cannot be revived.
         if (!GameInternals.IsPlayerDisabled(avatar)) return false;
         return GameInternals.DeathHead(avatar) != null;
+    }
+
+    // Truncates a computed price to an int without wrapping: non-finite or
+    // non-positive values give 0, values past the int range give int.MaxValue.
+    private static int ClampCost(double value)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0d) return 0;
+        if (value >= int.MaxValue) return int.MaxValue;
+        return (int)value;
     }
 
     private static PlayerAvatar AvatarOf(int actor)
